When a badge is rejected during passive sign-in, because the lookup finds no user or the second factor never returns an assertion, the capture loop goes straight back to the reader. If the same badge is still on the reader, it is sent to the server again at once, over and over. A rejected badge should be left alone for a short time. A different badge should still be handled immediately.

CaptureRFIDAsync loops while result is false and cancellation has not been requested. On each pass it calls GetRfidData. Any non-empty cardData goes to api.GetUserDetailsByRFIDAsync. If response_code is 1, it then makes up to ConfigHelper.GetRetryCount() calls to AuthenticateEpicAsync. When the lookup fails, or the retries run out without an assertion, the loop continues. GetRfidData breaks as soon as it sees card data. If the reader keeps reporting the same card while it lies on the pad, which is probably how it behaves, the next pass gets that card back almost at once. The rejected badge then produces a new lookup, and possibly a new round of second-factor calls, with no pause at all. Only the empty-data branch waits its 200 ms. Nothing remembers that a card has just failed, and that is why the server gets flooded.

I want the method itself to remember the last rejected card and when it was rejected. I keep this in two locals plus a local const RejectedBadgeHoldSeconds set to 10. A read that matches the remembered card within that window skips the server and waits 200 ms on the cancellation token, the same as the empty-data branch. The record is made in exactly two places: in the else branch where the lookup fails, and after the retry loop when no assertion came back. The success path returns before either, so a successful badge is never recorded. I chose locals over instance fields on purpose. The memory lasts for one capture and does not leak into the next pass of PassiveActionListenerAsync or into another flow. Per-card matching also means a different badge that arrives during the window is still looked up right away.

Take the case of badge "ABC" still lying on the reader, GetRfidData returning (false, "ABC") on every call, and a lookup whose response_code is not 1. Today each iteration makes another lookup immediately. After the change, the first lookup records "ABC". For the next ten seconds each read of "ABC" waits 200 ms and makes no call. After that it gets one more lookup, which records it again. If badge "XYZ" is presented during the window, it fails the cardData == rejectedCardData test and is looked up normally.

There are edge cases to consider. If GetRfidData returns result true together with the rejected card, the skip branch still runs and the loop ends, so the method returns the "Badge Authentication Failed." Fail result. That is the same outcome a failed lookup with result true gives today, only without the server call. If cancellation arrives during the skip delay, Task.Delay throws and the existing catch returns failureMessage, just as it does in the empty-data branch. The time check uses DateTime.UtcNow, as GetRfidData does, so local clock changes do not shift the window. The comment on the loop stays accurate, and I add one comment above the new locals to explain them.

A test should stub the reader to return the same card repeatedly and the lookup to fail. It should check that there is a single lookup within the hold window and that another lookup follows after the window. A different card must be looked up immediately. A card rejected after exhausting the second-factor retries must be held back in the same way.

@@ -273,13 +273,23 @@
                 EventLog.WriteEntry("DrareDor", "CaptureRFID - before GetRfidData");
                 string cardData = string.Empty;
                 bool result = false;
+                // The badge last rejected by the lookup or the second factor, and when; reads of the
+                // same badge within the hold period are not sent to the server again.
+                const int RejectedBadgeHoldSeconds = 10;
+                string rejectedCardData = string.Empty;
+                DateTime rejectedAt = DateTime.MinValue;
                 // Ends only on cancellation or when GetRfidData reports result true; a badge whose
                 // lookup or second factor fails while result is false leads to another read
                 // instead of a return.
                 while (!result && !cancellationTokenSource.IsCancellationRequested)
                 {
                     (result, cardData) = GetRfidData(cancellationTokenSource.Token);
-                    if (!string.IsNullOrEmpty(cardData))
+                    if (!string.IsNullOrEmpty(cardData) && cardData == rejectedCardData && (DateTime.UtcNow - rejectedAt).TotalSeconds < RejectedBadgeHoldSeconds)
+                    {
+                        _logger.Trace("CaptureRFIDAsync ignoring repeated read of a rejected badge");
+                        await Task.Delay(200, cancellationTokenSource.Token);
+                    }
+                    else if (!string.IsNullOrEmpty(cardData))
                     {
                         var msg = "CaptureRFID got a badge read";
                         _logger.Trace(msg);
@@ -313,10 +323,15 @@
                                     return new SdkEventArgs { EventType = SdkEventType.Success, SAMLToken = epicResp.SamlAssertion };
                                 }
                             }
+                            // No assertion after all attempts: hold this badge back for a while.
+                            rejectedCardData = cardData;
+                            rejectedAt = DateTime.UtcNow;
                         }
                         else
                         {
                             EventLog.WriteEntry("DrareDor", $"GetUserDetailsByRfid failed");
+                            rejectedCardData = cardData;
+                            rejectedAt = DateTime.UtcNow;
                         }
                     }
                     else
